Only six room videos can get the hold-to-skip prompt, because a scene must both appear in the config list and have a hard-coded entry in the mod. A user who adds another room video's scene to the config gets nothing, and no warning. Any room video listed in the config should be offered the prompt, whether or not the mod knows it. An entry should also be able to name the PlayMaker float variable that the scene uses to wait for its audio, so the skip ends that wait the way it does for Last_Dive. Existing config values must keep working.

Today FindRoom runs two checks in a fixed order. First it looks the scene up in the RoomVideos array with a case-insensitive compare. Only if that finds an entry does it walk the comma-separated SkipRoomVideos value and compare each trimmed name to the scene. The doc comment states the consequence: a listed name without an entry returns null at the first check. So the config can only switch off videos the mod already knows. It can never add one. BeforeStart only calls FindRoom for players whose videoType is ROOM and whose skipMode is NOT_SKIPPABLE, and a null result leaves the player untouched.

This is the gap. The list of six scenes is a judgement frozen into the code. A user who finds another room video that cannot be skipped has the config setting right in front of them, writes the scene name into it, and nothing happens. Nothing is logged either, because the lookup fails silently.

The second limit is tied to the first. The only way to get the audio-wait handling is an EndTimeVariable on a RoomVideos entry. That handling is the fade in OnSkipUsed and the FSM variable set in EndAudioWait after a used skip. Only Last_Dive has one. A room scene that also waits for its audio has no way to get the same treatment. Without it, skipping the picture leaves the player sitting in the scene until the sound runs out.

I want the config to be the authority on which scenes are offered. RoomVideos then becomes a table of defaults. An entry in the config stays a plain scene name, so existing values keep their meaning. It may also carry a colon and a variable name, as in "Some_Room : Wait Time". I chose the colon because scene names in the game use letters, digits and underscores. A colon cannot clash with a real name, and it reads naturally next to the comma that already separates entries. FSM variable names such as "End Time" contain spaces, so the variable part is trimmed at both ends but not split further.

I considered a second config setting for the variables instead. That would need a new entry in the plugin's configuration, which lives outside this class. It would also split one fact about a scene across two settings that a user has to keep in step. Folding the variable into the entry keeps everything in one place. It only needs FindRoom's parsing to change.

Parsing an entry gets its own small helper that returns the trimmed scene name and the variable through out parameters. An empty variable, as in "Last_Dive:", counts as no variable. That keeps a stray colon from producing a RoomVideo whose EndTimeVariable is the empty string. Such an entry would start the fade and then search every FSM for a nameless variable.

FindRoom then reverses its order. It still looks up the scene in RoomVideos once. Then it walks the config entries and stops at the first whose name matches. If that entry names a variable, FindRoom returns a fresh RoomVideo with that scene and variable, so the config can override the built-in one. If it names none, FindRoom returns the known entry when there is one. Otherwise it returns a fresh RoomVideo with no variable. A scene that is not in the config still returns null, as before.

Some examples. With the config "Room_Pinstress , last_dive" and the scene Last_Dive, both versions return the RoomVideos entry with "End Time". That is the second name after Trim and the case-insensitive compare, and nothing changes for it.

With the config "Some_Room" and a ROOM video in Some_Room, the present code returns null at Array.Find, so the video stays unskippable. The new code returns a RoomVideo for Some_Room with a null EndTimeVariable. BeforeStart sets SKIP_PROMPT and arms CutsceneSkip, and OnSkipUsed does not fade, because its guard requires an EndTimeVariable.

With "Some_Room : Wait Time", the skip fades the scene's sounds, and AfterCinematicEnd calls EndAudioWait with "Wait Time". That sets the first float of that name on an FSM in that scene to Time.time.

One case shows the old parser was brittle. Today "Last_Dive:End Time" would never match, because the whole trimmed string is compared to the scene name. Under the new parsing it matches, and it returns a new entry with "End Time", which behaves the same as the built-in one.

The new RoomVideo instances need no care beyond what _room already gets. BeforeStart stores the result in _room for the lifetime of the tracked player. OnSkipUsed and AfterCinematicEnd only read its EndTimeVariable. Creating one per Start call is harmless, because Start runs once per player. If a scene appears twice in the config, the first matching entry wins, which matches the old loop's first-match return. A user who misspells the variable already gets a warning from EndAudioWait. It says no FSM has the variable and that the scene waits for the end of its audio, which describes what happens.

A few comments become false and have to follow. The header says room videos must be listed both in RoomVideos and in the config. The FindRoom summary says both checks must pass. OnSkipUsed says an EndTimeVariable in RoomVideos means Last_Dive. The RoomVideos summary calls it the list of videos that can show the prompt. Each is rewritten to say the config decides and the table supplies defaults. BeforeStart's remark that ending and epilogue videos do not consult the room list stays true, since they never reach FindRoom.

The risk of opening this up is modest. The path is still only reached for ROOM players that are NOT_SKIPPABLE, and only for scenes a user typed into the config. Ending, epilogue and Mr Mushroom videos keep following SkipEndingSequences. The text of the SkipRoomVideos description in the plugin's configuration probably still describes only scene names. It would be worth extending it to mention the colon form, but that is separate from the behaviour here.

A test should pin down a handful of cases. The parser should turn " Some_Room : Wait Time " into "Some_Room" and "Wait Time", and turn "Room_Pinstress" and "Last_Dive:" into a name with a null variable. FindRoom should return the built-in entry for "last_dive". It should return a variable-less entry for an unknown listed scene and the override for "Last_Dive:Other". It should return null for a scene absent from the config, even when RoomVideos knows it, such as Room_Diving_Bell with the config "Room_Pinstress".

@@ -1,11 +1,12 @@
 /*
  * Turns an unskippable CinematicPlayer into one with the skip prompt before its Start runs. This
  * happens for ending, epilogue and Mr Mushroom videos when ending sequences are on, and for room
- * videos listed both in RoomVideos and in the config. The chosen player is then tracked: it is
- * live from Start when it plays instantly, and otherwise from TriggerStartVideo. When the
- * cinematic ends, the prompt is withdrawn and CutsceneSkip is told the video ended. For a room
- * video whose scene waits for its audio, a used skip fades the scene's sounds and then ends that
- * wait through a PlayMaker FSM variable.
+ * videos listed in the config, whether or not RoomVideos knows them. The chosen player is then
+ * tracked: it is live from Start when it plays instantly, and otherwise from TriggerStartVideo.
+ * When the cinematic ends, the prompt is withdrawn and CutsceneSkip is told the video ended. For
+ * a room video whose scene waits for its audio, a used skip fades the scene's sounds and then
+ * ends that wait through a PlayMaker FSM variable, named either by the config entry
+ * ("Scene:Variable") or by RoomVideos.
  */
 using System;
 using System.Collections;
@@ -73,28 +74,55 @@
 		}
 
 		/// <summary>
-		/// Both checks must pass: the scene needs an entry in RoomVideos and must appear in the
-		/// config list. Example: with the config set to "Room_Pinstress , last_dive", scene
-		/// Last_Dive matches the second name after Trim and the case-insensitive compare, and the
-		/// method returns the entry with its "End Time" variable. A listed name without an entry
-		/// returns null at the first check.
+		/// The scene must appear in the config list; an entry in RoomVideos is not required.
+		/// Example: with the config set to "Room_Pinstress , last_dive", scene Last_Dive matches
+		/// the second name after Trim and the case-insensitive compare, and the method returns the
+		/// RoomVideos entry with its "End Time" variable. With "Some_Room : Wait Time", scene
+		/// Some_Room has no entry in RoomVideos and the method returns a new entry with the
+		/// variable "Wait Time". A scene that is not listed returns null.
 		/// </summary>
 		private static RoomVideo FindRoom(string scene)
 		{
-			var room = Array.Find(RoomVideos, r => string.Equals(r.Scene, scene, StringComparison.OrdinalIgnoreCase));
-			if (room == null)
-			{
-				return null;
-			}
-			// The config lists the scenes that are offered; the entry in RoomVideos carries how that video ends.
-			foreach (string name in Plugin.SkipRoomVideos.Value.Split(','))
-			{
-				if (string.Equals(name.Trim(), scene, StringComparison.OrdinalIgnoreCase))
-				{
-					return room;
-				}
+			var known = Array.Find(RoomVideos, r => string.Equals(r.Scene, scene, StringComparison.OrdinalIgnoreCase));
+			// The config lists the scenes that are offered. A variable in the entry overrides the
+			// one in RoomVideos; without one, a known scene keeps its RoomVideos entry.
+			foreach (string entry in Plugin.SkipRoomVideos.Value.Split(','))
+			{
+				ParseEntry(entry, out string name, out string variable);
+				if (!string.Equals(name, scene, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (variable != null)
+				{
+					return new RoomVideo { Scene = scene, EndTimeVariable = variable };
+				}
+				return known ?? new RoomVideo { Scene = scene };
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Splits one entry of the config list into its scene name and its optional FSM variable.
+		/// Example: " Some_Room : Wait Time " gives the scene "Some_Room" and the variable
+		/// "Wait Time"; "Room_Pinstress" gives no variable. An empty variable after the colon, as
+		/// in "Last_Dive:", counts as none.
+		/// </summary>
+		private static void ParseEntry(string entry, out string name, out string variable)
+		{
+			int colon = entry.IndexOf(':');
+			if (colon < 0)
+			{
+				name = entry.Trim();
+				variable = null;
+				return;
+			}
+			name = entry.Substring(0, colon).Trim();
+			variable = entry.Substring(colon + 1).Trim();
+			if (variable.Length == 0)
+			{
+				variable = null;
+			}
 		}
 
 		internal static void BeforeTriggerStartVideo(CinematicPlayer __instance)
@@ -113,9 +141,9 @@
 		/// </summary>
 		internal static void OnSkipUsed()
 		{
-			// The fade only runs for a live room video with an EndTimeVariable, which in
-			// RoomVideos is Last_Dive. It is started on the plugin's MonoBehaviour, not on the
-			// video's object.
+			// The fade only runs for a live room video with an EndTimeVariable: Last_Dive from
+			// RoomVideos, or a scene whose config entry names a variable. It is started on the
+			// plugin's MonoBehaviour, not on the video's object.
 			if (!Live || _room == null || _room.EndTimeVariable == null)
 			{
 				return;
@@ -233,7 +261,11 @@
 
 		private const float SkipFadeSeconds = 0.3f;
 
-		/// <summary>The room videos that can show the skip prompt, and the FSM variable that waits for their audio.</summary>
+		/// <summary>
+		/// The room videos known to the mod, and the FSM variable that waits for their audio. A
+		/// scene listed in the config needs no entry here; an entry only supplies the variable
+		/// when the config entry names none.
+		/// </summary>
 		private static readonly RoomVideo[] RoomVideos =
 		{
 			new RoomVideo { Scene = "Belltown_Room_doctor" },
